The Excel report leaves out the technical parameter rows that the Word report includes. Anyone who exports to Excel loses that data and has to export again as Word to get it. The spreadsheet should list the same technical parameters, with label, value and unit each in its own column.

The Word export reads every row of gridView2 and writes it under the "output_params" heading as a technical table. gridView2's columns are label, value and unit. The Excel export stops after the gridView1 output rows and their closing star separator, then saves. The file's header comment even says the sheet comes "without the technical rows or the chart". The chart snapshot does not fit a plain cell layout, but the technical rows do. They are simple text and the sheet already has three columns sized for label, value and unit.

I am reusing the Word export's pattern: the same gridView2 loop, the same ini key and default heading, and the row counter r. I am not copying its joined "label+value" cell. The Excel block for gridView1 already separates label, value and unit, so the technical block should do the same. For a technical row with cells "X", "12" and "[bar]", the Word report shows "X12" and "[bar]". The sheet will show X, 12 and [bar] in columns 0, 1 and 2.

This method swallows every exception without a message. So if the label cell were null, a ToString() call like the Word export's would silently lose the whole file. I build all three cells with + "" instead, so a null cell becomes an empty string and does not throw. An empty gridView2 gives a zero-length array. The heading and the closing separator are still written, which matches the Word export's behaviour of always writing its heading.

Placement is after the output section's separator and before workBook.Save. With 12 rows in gridView1, the outputs fill rows 18 to 27 and the separator is row 28. The technical heading then goes in row 29, the technical rows start at row 30, and another star separator closes the section. Nothing above that point moves, so the row trace in the existing comment still holds. The header comment has to be corrected, because it is the one statement this change makes false. A test should export with a populated gridView2 and check that the technical heading and the three-column rows follow the output block. It should also check that a gridView2 holding a null cell still produces a file.

@@ -6,7 +6,7 @@
  * to load and which to release through the clear helpers, which share dicImgs. exportDocAspose
  * builds a .doc in TEMP from GetObjPro inputs, gridView1 results, gridView2 technical rows and a
  * snapshot of ucChart1, then opens that file or a PDF made from it. exportExcelAspose_V1 writes a
- * similar sheet without the technical rows or the chart.
+ * similar sheet that also lists the technical rows, but without the chart.
  */
 using System;
 using System.Drawing;
@@ -636,6 +636,25 @@
 
                 cells[r++, 0].PutValue("".PadRight(60, '*'));
 
+                // The technical rows come from gridView2 as in the Word export, but label, value
+                // and unit keep their own columns. A null cell becomes an empty string.
+                string[,] jishu = new string[this.gridView2.RowCount, 3];
+                for (int i = 0; i < this.gridView2.RowCount; i++)
+                {
+                    jishu[i, 0] = this.gridView2.GetRowCellValue(i, this.gridView2.Columns[0]) + "";
+                    jishu[i, 1] = this.gridView2.GetRowCellValue(i, this.gridView2.Columns[1]) + "";
+                    jishu[i, 2] = this.gridView2.GetRowCellValue(i, this.gridView2.Columns[2]) + "";
+                }
+                cells[r++, 0].PutValue(SyneMex.Common.IniFileReader.Reader("output_params", "技术参数"));
+                for (int i = 0; i < jishu.GetLength(0); i++)
+                {
+                    cells[r, 0].PutValue(jishu[i, 0].ToString());
+                    cells[r, 1].PutValue(jishu[i, 1].ToString());
+                    cells[r++, 2].PutValue(jishu[i, 2].ToString());
+                }
+
+                cells[r++, 0].PutValue("".PadRight(60, '*'));
+
                 // Aspose.Cells picks the file format from the .xls extension.
                 workBook.Save(excelPath);
 
